Fetching a device capability document gives up the first time the connection is dropped before the reply arrives, although the class declares a retry count of 1 for that situation. A momentary drop by a device therefore fails the whole call. Such a drop should be followed by one more attempt, and an SdkException raised only if that fails too. Timeouts, refused connections, name resolution failures and non-500 statuses must still fail at once, and a 500 reply must still be parsed and returned. Each attempt may use the full timeout, so a call can last longer than before.

The request loop looks like a retry loop but never retries. It starts with retryCount at 0 and runs while retryCount is at most KEEP_ALIVE_FAILURE_RETRY_COUNT, which is 1, so the bound leaves room for two passes. No path uses the second one. A successful read ends in a break, a 500 reply sets the counter to 2 and continues, which only leaves the loop, and every other WebException goes straight to the throw of an SdkException.

The cause is that nothing moves the counter from 0 to 1. The only assignment to it in the catch block is the one that jumps past the limit, and it exists purely as a way out. The constant's name promises tolerance for a lost connection, its value promises one repeat, and the catch block delivers neither. The existing comments describe this accurately, so they have to change together with the behaviour.

Take a call with a timeout of 5000 where the device closes the first connection and would answer the next one normally. Under the present lines the WebException arrives with status ConnectionClosed while retryCount is 0, it is not a 500 reply, and the caller gets an SdkException wrapping it. Under the new lines the same exception is recognised as a drop, 0 is less than 1, the counter becomes 1 and the loop condition 1 <= 1 lets a second pass run. That pass reads the reply and breaks, and the caller receives the document.

If the device drops the second connection as well, the catch block sees retryCount at 1. The test 1 < 1 is false, so control falls through to the same throw as today, with the same message and with the second WebException as the inner exception. The comparison has to be strictly less than, not less than or equal. With the looser form the counter would reach 2, the loop would end without a document, and the method would go on with its null result instead of reporting a failure.

Which statuses count as a drop is the main decision. I take KeepAliveFailure, ConnectionClosed and ReceiveFailure, because each of them says the connection was lost while the reply was awaited or being received. The constant's name mentions only keep-alive, but matching KeepAliveFailure alone would be too narrow: a device that simply closes the socket early is more likely to show up as one of the other two.

I leave Timeout out on purpose. A caller who passes 5000 has already waited that long for a silent device, and repeating would double the wait with little hope of a better answer. ConnectFailure and NameResolutionFailure stay out as well, since they usually mean the device is absent or the address is wrong, and a caller probing for devices wants to know that quickly. SendFailure is closer to the line, but it often stems from a failed secure handshake, which an immediate repeat is unlikely to cure, so it also keeps failing at once.

Repeating a request is only acceptable if the device is not asked to do something twice. This call fetches a description and, as far as I know, sends an empty body, so a second one should be harmless; that is worth confirming before relying on it. An HttpWebRequest cannot be reused after GetResponse, so the repeat also depends on the request being created inside the loop. I believe it is, and I would check that when making the change.

The timeout deserves a plain word, because callers can notice the difference. Each pass applies the given timeout to its own request. If the first connection is dropped after four seconds and the second device reply never comes, a call with 5000 can take about nine seconds before it throws. Splitting one budget across both passes is possible, but it would leave the second attempt with an arbitrary remainder, sometimes close to nothing. I prefer a full timeout per attempt and a comment at the loop that says so.

The second half of the work is the reading of the reply. The success path and the 500 path each carry their own copy of the same sequence: collect chunks of 1500 bytes until an empty one comes back, decode as UTF-8, then load an XmlDocument with no resolver and with whitespace preserved. With a third outcome entering the catch block, that copy buries the decision that matters there. I move the sequence into a private static method taking the HttpWebResponse, so both paths become a single call and the choice between returning, repeating and throwing can be read in one glance.

I keep that sequence as it is and do not swap in a StreamReader or load the XML straight from the stream. Either would treat a byte order mark or a declared encoding differently from decoding the raw bytes as UTF-8, and a change in parsing has no place here. A reply of 3200 bytes still produces chunks of 1500, 1500 and 200 followed by an empty read, and the resulting text is the same as before. The xmlText and xmlData locals lose their last use and go away.

The 500 path gets simpler too. It no longer needs to push the counter past the limit, because a break inside the catch block leaves the while loop directly. The outcome is unchanged: the body is parsed, the response is disposed by its using statement, and the document is the result with no second request. Now that the counter really counts attempts, using it as an exit flag as well would be misleading.

One boundary is worth stating. A connection that breaks while the body is being read may surface as an IOException and not as a WebException. The catch block handles only WebException, so such a failure is not repeated and takes the same route as today. Widening the catch would mean classifying stream errors without a status to go by, which is guesswork. If a WebException with one of the three statuses does come out of the read, it is repeated, and that is safe because xmlDocument is assigned only once the reading method returns.

Tests should use a small local listener that counts the connections it accepts. One that closes the first connection and answers the second must give a document and a count of two. One that closes every connection must give an SdkException whose inner exception is a WebException, again with two connections and not three. A 500 reply with an XML body must return that document after a single connection, and a 404 must throw after a single connection. A listener that accepts and stays silent must throw after one timeout, which pins down that Timeout is not repeated.

The overload signatures, the exception type and the message texts stay as they are, so callers need no change to compile. The protected constant keeps its name and value as well, in case a subclass refers to it; only its meaning becomes real. I would not add a pause between attempts or a parameter for the count, since the class already fixes the number at 1 and an immediate repeat is enough for a momentary drop.

@@ -4,7 +4,8 @@
  * arguments with null or SecurityProtocolType.SystemDefault, and all of them end in the
  * eight-argument version, which does the work. State is static: the logger set through Log and the
  * client certificate loaded on each call are shared by every caller. A reply with status 500 is
- * still parsed and returned, and every other failure surfaces as an SdkException.
+ * still parsed and returned. A connection dropped before the reply arrives is tried once more, and
+ * every failure left after that surfaces as an SdkException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         #region Constant definition
         /// <summary>
-        /// Bounds the request loop, which runs while the counter is at most this value. The 500
-        /// path moves the counter past it to leave the loop.
+        /// Number of extra attempts made when the connection is dropped before the reply arrives.
+        /// The request loop runs while the counter is at most this value, so 1 allows two requests.
         /// </summary>
         protected const int KEEP_ALIVE_FAILURE_RETRY_COUNT = 1;
 #pragma warning disable 0618
@@ -191,9 +192,6 @@
 
             try
             {
-                string xmlText = string.Empty;
-                byte[] xmlData = null;
-
                 // 3.0 Server Certificate Verification start
                 m_ClientCertificate = null;
 
@@ -222,9 +220,9 @@
 
                 #region sendSoap
                 // ServicePointManager.SecurityProtocol, set just above, applies to the whole
-                // process, so it also affects later connections. The loop ends in one of three
-                // ways: a break after a successful read, the 500 path pushing retryCount past the
-                // limit, or an SdkException for any other WebException.
+                // process, so it also affects later connections. The loop ends with a break after
+                // a successful read or a parsed 500 reply, or with an SdkException. Only a dropped
+                // connection leads to another pass, and each pass gets the full timeout.
                 int retryCount = 0;
                 while (retryCount <= KEEP_ALIVE_FAILURE_RETRY_COUNT)
                 {
@@ -277,31 +275,7 @@
                         // 3.0 Server Certificate Verification end
                         using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                         {
-                            // Reads in 1500-byte chunks until ReadBytes returns an empty array.
-                            // For example, a 3200-byte reply gives chunks of 1500, 1500 and 200,
-                            // then a final empty read that adds nothing.
-                            List<byte> rawData = new List<byte>();
-                            using (BinaryReader reader = new BinaryReader(res.GetResponseStream()))
-                            {
-                                byte[] data;
-                                do
-                                {
-                                    data = reader.ReadBytes(1500);
-                                    rawData.AddRange(data);
-                                } while (data.Length != 0);
-
-                                xmlData = rawData.ToArray();
-                                // The bytes are decoded as UTF-8 whatever charset the response
-                                // headers name.
-                                xmlText = Encoding.UTF8.GetString(xmlData);
-
-                                xmlDocument = new XmlDocument();
-                                // With no resolver, external DTDs or entities referenced in the
-                                // reply are not fetched while loading.
-                                xmlDocument.XmlResolver = null;
-                                xmlDocument.PreserveWhitespace = true;
-                                xmlDocument.LoadXml(xmlText);
-                            }
+                            xmlDocument = ReadXmlDocument(res);
                         }
                         break;
                     }
@@ -316,31 +290,18 @@
                             {
                                 using (HttpWebResponse res = (HttpWebResponse)wEx.Response)
                                 {
-                                    List<byte> rawData = new List<byte>();
-                                    using (BinaryReader reader = new BinaryReader(res.GetResponseStream()))
-                                    {
-                                        byte[] data;
-                                        do
-                                        {
-                                            data = reader.ReadBytes(1500);
-                                            rawData.AddRange(data);
-                                        } while (data.Length != 0);
-
-                                        xmlData = rawData.ToArray();
-                                        xmlText = Encoding.UTF8.GetString(xmlData);
-
-                                        xmlDocument = new XmlDocument();
-                                        xmlDocument.XmlResolver = null;
-                                        xmlDocument.PreserveWhitespace = true;
-                                        xmlDocument.LoadXml(xmlText);
-                                    }
+                                    xmlDocument = ReadXmlDocument(res);
                                 }
-                                // Pushing the counter past the limit makes the while condition
-                                // false, so continue leaves the loop holding the parsed 500
-                                // document.
-                                retryCount = KEEP_ALIVE_FAILURE_RETRY_COUNT + 1;
-                                continue;
+                                // The parsed 500 document is the result; no further attempt is made.
+                                break;
                             }
+                        }
+                        // Strictly less than, so that a drop on the last allowed pass is thrown
+                        // below instead of ending the loop without a document.
+                        if (retryCount < KEEP_ALIVE_FAILURE_RETRY_COUNT && IsConnectionDropped(wEx.Status))
+                        {
+                            retryCount++;
+                            continue;
                         }
                         // Any other WebException, such as a timeout, a name resolution failure or
                         // a non-500 status, is wrapped and thrown at once.
@@ -384,5 +345,43 @@
         /// one is given.
         /// </summary>
         public static string DEFAULT_USERAGENT = "OpenAPI SDK/2.x";
+
+        /// <summary>
+        /// Tells whether the connection was lost while the reply was awaited or received. Timeouts
+        /// and failures to connect are not included, because repeating them only prolongs the wait.
+        /// </summary>
+        static bool IsConnectionDropped(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.KeepAliveFailure
+                || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.ReceiveFailure;
+        }
+
+        /// <summary>
+        /// Reads the whole reply body and loads it as XML. The bytes are decoded as UTF-8 whatever
+        /// charset the response headers name.
+        /// </summary>
+        static XmlDocument ReadXmlDocument(HttpWebResponse response)
+        {
+            // Reads in 1500-byte chunks until ReadBytes returns an empty array.
+            List<byte> rawData = new List<byte>();
+            using (BinaryReader reader = new BinaryReader(response.GetResponseStream()))
+            {
+                byte[] data;
+                do
+                {
+                    data = reader.ReadBytes(1500);
+                    rawData.AddRange(data);
+                } while (data.Length != 0);
+            }
+
+            XmlDocument document = new XmlDocument();
+            // With no resolver, external DTDs or entities referenced in the reply are not fetched
+            // while loading.
+            document.XmlResolver = null;
+            document.PreserveWhitespace = true;
+            document.LoadXml(Encoding.UTF8.GetString(rawData.ToArray()));
+            return document;
+        }
     }
 }
